A completion message can report a payment-method number that matches no declared card type. The parser still turns it into an unnamed enum value, so callers cannot tell whether the method was recognised. They should be able to check this and see the raw number the terminal sent.

Today `fromSerial` reads the payment-method byte through `Utils.asciiByteToInt` and casts the result straight to `Globals.CardType`. The comment above that line already admits that the cast does no range check. An unexpected number therefore becomes an enum value with no name. Nothing on the resulting object marks that case, and the raw number is only recoverable by casting the enum back. A caller that branches on `PaymentMethod` falls through silently instead of noticing that the terminal spoke a value this build does not know.

I want to keep `PaymentMethod` exactly as it is, because callers already read it. Next to it I will expose two fields: the raw number as an int, and a boolean saying whether that number is a declared member. I prefer this to throwing on unknown values. A comment in `fromSerial` says a bad numeric field already aborts the whole parse, and a new card type from the terminal should not make a completed transaction unreadable. `System.Enum.IsDefined` is the standard way to ask the membership question, so no new import is needed.

For the default of the raw field, `-1` matches how `PrintPayeeReceipt` marks "not parsed yet". The boolean defaults to false, so a hand-built object reads as unknown. `ToString` stays untouched. The new-transaction and refund paths log that string, and their output does not change. One caveat is that `IsDefined` only matches exact declared values, which is the intended meaning here. The comment above the cast has to be extended so it describes the new fields.

As an example, suppose the byte after the transaction type is the ASCII digit for a value that `CardType` declares. `asciiByteToInt` probably yields that number. `PaymentMethodCode` then holds it, `PaymentMethodKnown` is true, and `PaymentMethod` is the same named member as today. If the byte instead yields a number with no declared member, say 9, then `PaymentMethod` still prints as "9" as it does now, `PaymentMethodCode` is 9, and `PaymentMethodKnown` is false. A test should cover both cases and check that the rest of the header, from `CardType` on, still parses at the same offsets.

@@ -13,6 +13,11 @@
         public string MessageID;
         public string TransactionType;
         public Globals.CardType PaymentMethod;
+        // Raw number the terminal sent for the payment method, and whether it names a declared
+        // Globals.CardType member. Callers can use these to spot an unrecognised method instead
+        // of acting on an unnamed enum value.
+        public int PaymentMethodCode = -1;
+        public bool PaymentMethodKnown;
         public string CardType;
         public string TransactionUsage;
         public string SettlementId;
@@ -49,8 +54,11 @@
             currentPos++;
 
             // The enum cast does no range check, so a number outside the declared CardType members
-            // still becomes an unnamed enum value.
-            TransactionCompletionObject.PaymentMethod = (Globals.CardType)Utils.asciiByteToInt(input[currentPos]);
+            // still becomes an unnamed enum value. PaymentMethodCode keeps the raw number and
+            // PaymentMethodKnown tells whether it matches a declared member.
+            TransactionCompletionObject.PaymentMethodCode = Utils.asciiByteToInt(input[currentPos]);
+            TransactionCompletionObject.PaymentMethod = (Globals.CardType)TransactionCompletionObject.PaymentMethodCode;
+            TransactionCompletionObject.PaymentMethodKnown = System.Enum.IsDefined(typeof(Globals.CardType), TransactionCompletionObject.PaymentMethod);
             currentPos++;
 
             TransactionCompletionObject.CardType = Utils.byteToString(input[currentPos]);
